The web view authentication dialog gives no sign when an input that the chosen authentication type depends on is still empty. Someone can pick form authentication, leave out a page element ID, and only notice when the login does not work. Please have the dialog visibly mark such inputs and explain the mark on hover: the user name for form and basic authentication, and all three element IDs for form authentication. Text made only of spaces counts as empty. Marks should follow typing and type changes at once. The password and Windows authentication stay unmarked, and incomplete settings must still be accepted.

The dialog already knows which authentication type is selected, and it already reacts to every keystroke and every change of type. What it does with that knowledge is limited to copying values and deciding which inputs are on screen. The text handler calls UpdateModelFromView and stops there, and that method copies strings such as the three control IDs straight into the Authentication object. An empty string travels the same path as a filled one, so nothing on screen separates a finished form from one with a gap.

That matters most for JsFormAuth. It depends on a user name and on the IDs of page elements, and a blank ID gives whatever drives the login nothing to look for. How the running view reacts to a blank ID is decided elsewhere and still has to be checked, but probably the login just does not go through, far from the place where the mistake was made. The dialog is the one spot where the gap can be pointed out while it is cheap to fill.

I want a hint, not a gate. Refusing a value would alter what the editor hands back and would get in the way of someone who saves a half-configured view and finishes it later. So the model stays exactly as it is written today, and only the look of the text boxes responds: a red border, plus a tooltip that says what to enter. The tooltip matters because a coloured border alone does not explain itself.

The rule for what counts as needed deserves care, since a wrong mark is worse than none. JsFormAuth needs the user name, both control IDs and the login button ID. BasicAuth needs the user name only. I leave WindowsAuth out, because blank credentials there can reasonably stand for the signed-in user, and marking them would push people to type something they do not need. The password is never marked for any type, because an account can have an empty password. Unauthorized matches neither condition, so it needs nothing.

I could hang the marks on the visibility helpers, since they already receive a flag per group of inputs. That does not fit: the final branch of UpdateViewFromModel shows the credentials as a pair, whereas the user name and the password need different treatment here, and so does WindowsAuth compared with BasicAuth. Visibility also depends on the type alone, while a mark depends on the type and on the current text. A separate method, UpdateMissingInputMarks, keeps the two questions apart and leaves the existing show and hide behaviour alone.

That method has to run from two places. The end of UpdateViewFromModel is the first, because by then the view has been brought in line with the model; the selection handler already calls UpdateViewFromModel after reading the model, so a change of type refreshes the marks without a further call. The text handler is the second, right after the model has taken the typed text. It does not redraw the view, so without its own call a mark would stay red after the user has filled the input.

Take JsFormAuth with user name "demo", a user name control ID of "user", an empty password control ID and a login button ID of "login". Today all of these are simply copied to the model, and the empty box looks like its neighbours. With the new behaviour the password control ID box alone gets the red border and the element ID tooltip. Typing "p" into it runs the text handler, the model receives "p" as it does now, and the mark disappears on that same keystroke.

Now take BasicAuth with three spaces as the user name. The model still receives the three spaces, because I do not trim anything, but the box is marked since the check uses string.IsNullOrWhiteSpace. Switching the same dialog to WindowsAuth makes the user name no longer needed, so its mark goes away although the text has not moved. Switching back to BasicAuth brings it back.

Removing a mark needs as much thought as setting one. I do not want to write a guessed default colour back, because that would freeze one theme's look into the box. Clearing the local values of the border brush and the tooltip lets the style decide again. The one catch is that a border brush or tooltip set directly on one of these four boxes in the markup would be cleared too, so the markup has to be checked for that. The stock text box template may also draw its own border colour while the box is focused or hovered, so the red is mostly seen on boxes the user is not in, which suits a reminder.

The helper takes a TextBox, which is probably what these inputs are, given their names, their Text property and their text change events. It reads the text from the box itself instead of from the model. At both call sites the two agree, and the box gives an empty string where a fresh model might hold null, though the check would accept either.

Outside the dialog little can be noticed. WebViewInfo and WebWidgetViewInfo name the dialog type in their ControlPropertiesDialog attributes, and the type name, its constructor and its base class all stay put. The new members are private. The comment in the selection handler speaks only of showing and hiding fields, so it should mention the marks as well.

A test should pin the rule per type: four marks for an empty JsFormAuth form, one for BasicAuth, none for WindowsAuth or Unauthorized, and never one on the password. It should also check that filling a box clears both border and tooltip, that spaces alone keep them, and that a type change updates them without any typing. Last, it should confirm that the Authentication object holds the same strings with a mark present as without one, because the hint must never turn into validation.

@@ -2,9 +2,26 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Media;
 
     public partial class WebViewAuthenticationDialog : ControlValueBindingEditor
     {
+        /// <summary>
+        /// The tooltip of a user name input that is needed but empty.
+        /// </summary>
+        private const string MissingUsernameHint = "The selected authentication type needs a user name.";
+
+        /// <summary>
+        /// The tooltip of a page element ID input that is needed but empty.
+        /// </summary>
+        private const string MissingControlIdHint = "The selected authentication type needs the ID of this page element.";
+
+        /// <summary>
+        /// The border brush of an input that is needed but empty.
+        /// </summary>
+        private static readonly Brush MissingInputBrush = Brushes.Red;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebViewAuthenticationDialog" /> class.
         /// </summary>
@@ -69,7 +86,8 @@
         private void AuthenticationTypeComboBox_OnSelectionChanged(object sender, EventArgs args)
         {
             // The model is read first so that typed text survives; the view is then redrawn to
-            // show or hide the fields for the new type.
+            // show or hide the fields for the new type and to mark the needed ones that are
+            // still empty.
             this.UpdateModelFromView();
             this.UpdateViewFromModel();
         }
@@ -83,6 +101,9 @@
         {
             // Every keystroke writes all fields back, not only the one that changed.
             this.UpdateModelFromView();
+
+            // The view is not redrawn while typing, so the marks are refreshed on their own.
+            this.UpdateMissingInputMarks();
         }
 
         /// <summary>
@@ -116,6 +137,8 @@
                 this.SetCredentialsInputVisibility(true);
                 this.SetContolsInputVisibility(false);
             }
+
+            this.UpdateMissingInputMarks();
         }
 
         /// <summary>
@@ -134,6 +157,46 @@
         }
 
         /// <summary>
+        /// This method marks the inputs that the selected type needs but that are still empty.
+        /// The marks are only a hint: the model takes incomplete settings as well.
+        /// </summary>
+        private void UpdateMissingInputMarks()
+        {
+            var type = this.Authentication.Type;
+            var needsControlIds = type == WebViewAuthenticationType.JsFormAuth;
+
+            // WindowsAuth is left out because blank credentials can stand for the signed-in user.
+            var needsUsername = needsControlIds || type == WebViewAuthenticationType.BasicAuth;
+
+            // The password is never marked, since an empty password can be valid.
+            SetMissingInputMark(this.UsernameTextBox, needsUsername, MissingUsernameHint);
+            SetMissingInputMark(this.UsernameControlIdTextBox, needsControlIds, MissingControlIdHint);
+            SetMissingInputMark(this.PasswordControlIdTextBox, needsControlIds, MissingControlIdHint);
+            SetMissingInputMark(this.LoginButtonIdTextBox, needsControlIds, MissingControlIdHint);
+        }
+
+        /// <summary>
+        /// This method sets or removes the mark of a single input.
+        /// </summary>
+        /// <param name="input"> The input to mark. </param>
+        /// <param name="needed">if set to <c>true</c> the input must not be empty.</param>
+        /// <param name="hint"> The tooltip that explains the mark. </param>
+        private static void SetMissingInputMark(TextBox input, bool needed, string hint)
+        {
+            if (needed && string.IsNullOrWhiteSpace(input.Text))
+            {
+                input.BorderBrush = MissingInputBrush;
+                input.ToolTip = hint;
+            }
+            else
+            {
+                // Clearing the local values gives the input the look of its style again.
+                input.ClearValue(TextBox.BorderBrushProperty);
+                input.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// This method sets credentials visibilty.
         /// </summary>
         /// <param name="vis">if set to <c>true</c> [vis].</param>
